When a message goes to numbers typed in by hand, the reply for each one is thrown away, so the operator cannot tell whether the SMS route accepted it. The form should show those replies by number once sending is finished.

The class summary promises that each number's reply is shown against it, but the loop over `txtMobileNos` does not do this. It calls `Send_Message`, which returns the reply, ignores the returned string and increments `Sent`. The closing message box then gives only a count. A typed number that the route refuses therefore looks exactly like one that it accepts, because both simply add one to `Sent`.

I want to keep each typed number together with its reply and list the pairs in the closing message box. The other candidate is `dgvList`, with an extra row for each typed number. However, those rows would sit among the accounts of the group, where they could be ticked and then sent to a second time while the number is still in the text box. The message box already appears after every send, so it is the safer place. Its weakness is that a very long typed list makes a tall box, which I accept for a field meant for a few extra numbers.

Suppose no account is ticked, the text box holds `111, 222`, and the route replies `OK` for the first number and an empty string for the second. Today the box says `Message sent to 2 number(s)` and nothing more. With the change, the same sentence comes first, followed by a heading and the lines `111: OK` and `222: no reply`. The `no reply` text matters because a bare number with nothing after it would look like a display fault. If nothing is ticked or typed, `Sent` is 0 and the box still says `Please select the numbers`. If only accounts are ticked, the list of replies is empty and the text stays the plain count.

The order of sending and the counting do not change, and a number typed twice is still sent to twice and gets two lines. The class summary has to say where each kind of reply appears, since typed numbers have no row of their own. A test should pin down the box text for typed numbers with a reply, for an empty reply, and for a send with no typed numbers. `UtilitesMainWindowFormsTests` already opens this form, but whether it can capture the message box still has to be checked.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Sends one typed message to the ticked accounts of a group (their first mobile number) and to
     /// any numbers typed in, through the SMS route Amisys.ini names (smsFlag: "D" the modem, "G" the
-    /// gateway at [Common] SMSGateway, "W" the web service); each number's reply is shown
-    /// against it.
+    /// gateway at [Common] SMSGateway, "W" the web service). The reply for a ticked account is
+    /// shown in its row; the replies for the typed numbers are listed in the closing message.
     /// </summary>
     public partial class frmSMSNew : Form
     {
@@ -89,12 +89,23 @@
                     Sent++;
                 }
             }
+            List<string> Replies = new List<string>();
             foreach (string No in txtMobileNos.Text.Split(new char[] { ',', ';', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Send_Message(txtMessage.Text, No.Trim());
+                string Number = No.Trim();
+                string Reply = Send_Message(txtMessage.Text, Number);
+                Replies.Add(Number + ": " + (string.IsNullOrEmpty(Reply) ? "no reply" : Reply));
                 Sent++;
             }
-            MessageBox.Show(Sent == 0 ? "Please select the numbers" : "Message sent to " + Sent + " number(s)");
+            if (Sent == 0)
+            {
+                MessageBox.Show("Please select the numbers");
+                return;
+            }
+            string Result = "Message sent to " + Sent + " number(s)";
+            if (Replies.Count > 0)
+                Result += "\n\nReplies for the typed numbers:\n" + string.Join("\n", Replies.ToArray());
+            MessageBox.Show(Result);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
